Loading and saving the version list each build the list file's location on their own by joining the folder path and the list file name. If the way that location is formed ever changes, both places must change together. The location should be defined once and shared.

Today `_LoadVersionInfos` starts with `string filename = Path + ListFileName;`, checks `System.IO.File.Exists(filename)` and hands the same name to `Galnevex_Xts.XtsToXmlReader`. `_WriteVersionInfos` repeats the same concatenation inside its try block and later passes the result to `Galnevex_Xts.XmlToXts`. Both methods therefore depend on one rule, folder path plus list file name, but the rule is written twice. If someone later changes how the path is joined, say to handle a different separator, and updates only one copy, the manager would read one file and write another. Nothing would fail loudly, because both methods swallow exceptions.

I want one private read-only property, `ListFilePath`, that returns `Path + ListFileName`, and both methods read it. I am choosing a computed property over a field set in the constructor. `Path` and `ListFileName` have private setters, so they probably never change after construction. Still, a getter can never fall out of step with them, and it costs one concatenation per load or save, which is nothing next to the file I/O. I also keep the local `filename` variables and only change what they are set from. That way the `File.Exists`, `XtsToXmlReader` and `XmlToXts` calls stay as they are, and this stays a pure simplification.

The value is exactly what each method computed before, so nothing a caller can see changes. With `Path` "data/" and `ListFileName` "versions.xts", loading checks and opens "data/versions.xts" before and after. Saving also writes "data/versions.xts" in both cases. The property is private and its name does not clash with `Path`, `ListFileName`, `VersionDatas` or `IsLoaded`. The derived managers only call `VersionDataUpdate` and override `GetLastVersion`, so they are unaffected.

A test should build a subclass over a temporary folder, call `VersionDataUpdate` with one entry, then create a fresh manager on the same folder and list name. It should check that the entry comes back through `VersionDatas`. That pins down that reading and writing still target the same file.

@@ -63,9 +63,18 @@
         }
 
 
+        /// <summary>
+        /// Full location of the list file: the folder path followed by ListFileName.
+        /// Loading and saving both use this, so they always target the same file.
+        /// </summary>
+        private string ListFilePath
+        {
+            get { return Path + ListFileName; }
+        }
+
         private void _LoadVersionInfos()
         {
-            string filename = Path + ListFileName;
+            string filename = ListFilePath;
 
             try
             {
@@ -121,7 +130,7 @@
 
             try
             {
-                string filename = Path + ListFileName;
+                string filename = ListFilePath;
                 StringBuilder sb = new StringBuilder();
                 // WriteStartDocument emits no declaration here, so the output is just
                 // <VersionDatas> holding one <VersionData> element per entry.
